The spawning water enemy's egg growth is hard-wired. The number of steps, the step at which the ripe sprite appears, the size per step, the tween time and the speed lost per step are all literals. The burst is written as "count goes to 9, then back to 8", so designers cannot tune egg variants without touching code.

The slowdown also has no floor. An enemy whose base velocity is below 0.8 ends up with zero or negative speed at full growth and walks backwards along its path.

Make the growth curve tunable per prefab. Keep today's behaviour as the default, and never let the growth slowdown stop or reverse the enemy.

Today the egg runs on a timer in EggUpdate. Every timeScale seconds it increments count. If the new count is 9 or more, it sets isExplosion, forces count back to 8 and calls Explosion. Otherwise it switches to the second sprite once count is 7 or more, resets timeCount and tweens both egg sprites to 0.2 + 0.1·count over 0.3 seconds. InitEgg sets both sprites to a literal 0.2 scale and picks seeBugSpr[0]. Move subtracts count·0.1 from enemyData.velocity before applying the slow. So five numbers that describe one growth curve (8 steps, ripe at 7, base 0.2, 0.1 per step, 0.1 speed per step) plus the 0.3 tween time are scattered over three methods. One of them, the step limit, is expressed twice: once as 9 and once as 8.

The increment-then-undo pattern exists only because the limit check comes after count++. It is easy to break: change the 9 and forget the 8, and the burst damage and hatchling count, both read from count in OnExplosion, come out one off from the largest egg the player saw.

The speed formula has a sharper problem. With velocity 1 and count 8 it gives 0.2, which is fine. With velocity 0.5 and count 8 it gives 0.5 − 0.8 = −0.3, and path.Move receives a negative speed. With velocity 0.8 the egg stops dead at full size. Nothing in Move prevents either case, so an egg prefab with low base velocity would back up along its path as it ripens.

I want the curve to live in public inspector fields next to timeScale, with defaults equal to today's literals. Those fields are eggMaxStage = 8, eggRipeStage = 7, eggBaseScale = 0.2, eggScalePerStage = 0.1, eggTweenTime = 0.3 and eggSpeedPerStage = 0.1. A seventh field, eggMinSpeedRatio, is the floor for Move, expressed as a share of enemyData.velocity. Public fields are how this class already exposes its tunables (timeScale, the sprite array and renderers), so this fits the existing pattern and needs no new data type or EnemyData change. EnemyData is shared by every enemy type, and adding egg-specific values there would leak this enemy's concerns into others.

I choose 0.2 as the default floor because it leaves every enemy with velocity 1 or more unchanged at every count. For velocity v and the largest step, the unfloored speed is v − 0.8. That is at least 0.2·v exactly when v ≥ 1. Velocity 1 at count 8 stays at 0.2, and velocity 1 at count 5 stays at 0.5, matching the existing comment. Only slower enemies change: velocity 0.5 at count 8 becomes max(−0.3, 0.1) = 0.1 instead of −0.3. The slow multiplier is still applied after the floor, as before, so a slowed enemy can drop below the floor. That is the slow effect's job, not the egg's.

I considered a fixed absolute minimum speed instead of a ratio. An absolute value would mean different things for enemies of different base speed, and it would need retuning whenever velocity changes. A ratio keeps "a full egg roughly quarters or fifths your speed" meaningful across prefabs.

EggUpdate gets restructured so the limit is checked before incrementing. When the timer fires and count is already at the maximum stage, the egg bursts with count untouched. Otherwise count goes up by one and the sprite and scale follow. With the defaults the sequence is identical: count reaches 1 at 2.5 s with scale 0.3, reaches 8 at 20 s with scale 1.0, and the next tick at 22.5 s bursts with count 8. The hatchling count and damage multiplier therefore stay at 8. The "held at 8" reset disappears because count never overshoots.

The stage limit is read through a small MaxStage property that clamps to at least 1. A prefab with eggMaxStage set to 0 or negative would otherwise burst on the first tick with count 0, dealing zero damage and spawning nothing. The clamp guarantees at least one growth step. I deliberately do not clamp eggRipeStage. Setting it above the maximum simply means the ripe sprite never shows, and setting it to 0 shows it from the start. Both are legitimate designer choices.

Scaling moves into one helper that takes a stage and a flag for tweening. InitEgg calls it with stage 0 and no tween, which assigns localScale directly as the literal lines did. EggUpdate calls it with the new count and a tween of eggTweenTime. The size expression keeps the same shape, eggBaseScale + eggScalePerStage·stage, so the default values produce the same floats as 0.2f + 0.1f·count. The x, y and z components remain equal.

Sprite choice also moves into one helper that picks seeBugSpr[1] from eggRipeStage on and seeBugSpr[0] below it. Because count is 0 when InitEgg calls it, the initial sprite is still seeBugSpr[0]. I cap the index at the array length minus one, so a variant authored with a single egg sprite keeps using it instead of throwing. Today a one-sprite array works until count 7, then fails, so the cap only removes a crash.

The OnExplosion logic needs no change. It still multiplies enemyData.GetDamage() by count and spawns count WATER_TINY enemies, and count can now be at most the clamped maximum stage. Death still routes through OnExplosion only when not already dead. The pathGroup arithmetic is separate from egg growth and stays as it is.

Three comments become wrong and need mending. The header says "On the ninth step". It should describe bursting on the tick after the last step up to eggMaxStage, and mention the speed floor. The summary on EggUpdate should tie its 2.5 s / 22.5 s example to the default settings and name eggRipeStage for the sprite switch. The comment in Move keeps its velocity-1/count-5 example and adds the velocity-0.5/count-8 example showing 0.1 instead of −0.3.

A test should pin down several things. With defaults, a simulated run of ticks gives counts 1..8 at multiples of timeScale, scale 1.0 at count 8, the ripe sprite from count 7, and a burst on the ninth tick with count 8. Move with velocity 1 gives 1 − 0.1·count at every count, so existing tuning is untouched. Move with velocity 0.5 never goes below 0.1 at any count. Setting eggMaxStage to 3 bursts on the fourth tick with count 3, and setting it to 0 still grows once before bursting with count 1.

Callers are unaffected. Init, InitEgg, Explosion, OnExplosion, Death, Move and DoUpdate keep their signatures, and every new member is either a public field with a default matching the old literal or a private helper. Existing prefabs deserialize the new fields with those defaults, so no scene or prefab needs editing to keep today's behaviour.

@@ -1,6 +1,7 @@
 /*
  * Water enemy carrying an egg that grows on a timer and bursts into tiny enemies. EggUpdate raises
- * count every timeScale seconds, which enlarges the sprites and slows Move. On the ninth step, or
+ * count every timeScale seconds, up to eggMaxStage, which enlarges the sprites and slows Move
+ * (never below eggMinSpeedRatio of the base velocity). On the tick after the last step, or
  * on an earlier death, OnExplosion deals damage scaled by count and spawns count WATER_TINY
  * enemies on paths of the same group. Swimming drops armor to 0.2, and the value saved at Init
  * restores it.
@@ -27,6 +28,27 @@
 	public Transform spawnPoint;
 
 	public float timeScale = 2.5f;
+
+	// Growth steps the egg takes before it bursts on the following tick.
+	public int eggMaxStage = 8;
+
+	// From this step on the egg shows seeBugSpr[1] instead of seeBugSpr[0].
+	public int eggRipeStage = 7;
+
+	// Egg sprite scale at step 0 and the growth added by each step.
+	public float eggBaseScale = 0.2f;
+
+	public float eggScalePerStage = 0.1f;
+
+	// Duration of the scale tween played on each step.
+	public float eggTweenTime = 0.3f;
+
+	// Speed lost by each growth step.
+	public float eggSpeedPerStage = 0.1f;
+
+	// Share of enemyData.velocity that Move keeps however large the egg grows, so a slow enemy
+	// never stops or walks backwards.
+	public float eggMinSpeedRatio = 0.2f;
 
 	private float originalArmor;
 
@@ -60,16 +82,16 @@
 		timeCount = 0f;
 		spr.gameObject.SetActive(true);
 		sprWater.gameObject.SetActive(false);
-		spr.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
-		sprWater.transform.localScale = new Vector3(0.2f, 0.2f, 0.2f);
+		SetEggScale(0, false);
 		isExplosion = false;
-		spr.sprite = seeBugSpr[0];
+		UpdateEggSprite();
 		effExplode.gameObject.SetActive(false);
 	}
 
 	/// <summary>
-	/// With timeScale 2.5, count reaches 1 at 2.5 s (scale 0.3) and 8 at 20 s (scale 1.0); the
-	/// ninth tick at 22.5 s explodes with count held at 8. From count 7 the second sprite is used.
+	/// With the default settings and timeScale 2.5, count reaches 1 at 2.5 s (scale 0.3) and 8 at
+	/// 20 s (scale 1.0); the ninth tick at 22.5 s explodes with count still at 8. From eggRipeStage
+	/// (7 by default) the second sprite is used.
 	/// </summary>
 	private void EggUpdate() {
 		if (!isExplosion) {
@@ -77,20 +99,40 @@
 			if (timeCount < timeScale) {
 				return;
 			}
-			count++;
-			if (count >= 9) {
+			if (count >= MaxStage) {
 				isExplosion = true;
-				count = 8;
 				Explosion();
 				return;
 			}
-			if (count >= 7) {
-				spr.sprite = seeBugSpr[1];
-			}
+			count++;
 			timeCount = 0f;
-			LeanTween.scale(spr.gameObject, new Vector3(0.2f + 0.1f * count, 0.2f + 0.1f * count, 0.2f + 0.1f * count), 0.3f);
-			LeanTween.scale(sprWater.gameObject, new Vector3(0.2f + 0.1f * count, 0.2f + 0.1f * count, 0.2f + 0.1f * count), 0.3f);
-		}
+			UpdateEggSprite();
+			SetEggScale(count, true);
+		}
+	}
+
+	/// <summary>
+	/// Number of growth steps, never less than one so a burst always carries at least one stage.
+	/// </summary>
+	private int MaxStage {
+		get { return Mathf.Max(1, eggMaxStage); }
+	}
+
+	private void SetEggScale(int stage, bool tween) {
+		float size = eggBaseScale + eggScalePerStage * stage;
+		Vector3 scale = new Vector3(size, size, size);
+		if (tween) {
+			LeanTween.scale(spr.gameObject, scale, eggTweenTime);
+			LeanTween.scale(sprWater.gameObject, scale, eggTweenTime);
+		} else {
+			spr.transform.localScale = scale;
+			sprWater.transform.localScale = scale;
+		}
+	}
+
+	private void UpdateEggSprite() {
+		int index = count >= eggRipeStage ? 1 : 0;
+		spr.sprite = seeBugSpr[Mathf.Min(index, seeBugSpr.Length - 1)];
 	}
 
 	public override void DoUpdate() {
@@ -99,9 +141,10 @@
 	}
 
 	public override void Move() {
-		// Each egg step costs 0.1 speed: velocity 1 with count 5 moves at 0.5 before any slow is
-		// applied.
-		float aSpeed = enemyData.velocity - count * 0.1f;
+		// Each egg step costs eggSpeedPerStage: velocity 1 with count 5 moves at 0.5 before any slow
+		// is applied. The result is floored at eggMinSpeedRatio of velocity, so velocity 0.5 at
+		// count 8 moves at 0.1 instead of -0.3.
+		float aSpeed = Mathf.Max(enemyData.velocity - count * eggSpeedPerStage, enemyData.velocity * eggMinSpeedRatio);
 		if (isSlow) {
 			aSpeed *= slowPercent;
 		}
